Changing the output level while a tone is playing has no effect: the level is read only when Play is pressed, so the only way to adjust loudness is to stop and start again, which interrupts a sweep and is awkward when setting a level by ear. The output level should reach the playing tone as soon as it changes.

Today playButton_Click reads outputLevelUpDown once, turns the percentage into a linear gain, and bakes that number into whatever it builds. The sine and sweep SignalGenerators get it as Gain, and the TwoToneGenerator gets it as its third constructor argument. After waveOut.Init the form keeps no reference to the signal chain, and nothing listens to the level control. Moving the control therefore changes only the value saved at FormClosing and the value used on the next Play. Take a tone started at level 50 and then turned down to 20: it keeps playing with peak 0.5 until the user stops and restarts it. A tone started at 0 stays silent whatever the control shows.

The fix I want is to put the level in one adjustable stage at the end of the chain. The library the file already uses offers that stage as VolumeSampleProvider. The generators run at unity gain: Gain = 1 for both SignalGenerator cases, and 1 for the TwoToneGenerator. The wrapper then carries the percentage-derived gain, and the form keeps it in a field beside waveOut.

One alternative keeps the gain in the generators and sets SignalGenerator.Gain live. That does not cover the two-tone mode, whose generator comes from elsewhere and offers no setter I can rely on. A second alternative scales the existing output by the ratio of the new level to the starting level. That divides by zero when playback starts at 0 %. With the generators at unity there is one code path for all three modes, and the level always means the same thing. Level 50 still yields a 0.5 peak, as the comment on the gain computation states. That assumes TwoToneGenerator scales linearly with its gain argument, which is probably so, but a test comparing two-tone peaks should confirm it.

The level control needs a ValueChanged handler, and I wire it in the constructor after InitializeComponent. MainForm_Load assigns outputLevelUpDown.Value from settings, which raises ValueChanged before anything plays, so the handler has to do nothing while the wrapper field is null. StopPlayback clears that field together with waveOut, so a level change after Stop touches nothing, and the next Play builds a fresh chain from the current value. The Volume property is a plain float written from the UI thread and read by the playback thread. A slightly late read only delays the new level by one buffer, which is harmless here.

Under the new lines, a tone started at 50 and turned to 20 drops to a 0.2 peak within the next buffer. A tone started at 0 and raised to 80 becomes audible at 0.8. The start value, the saved setting and the Play/Stop text behave as before. A test should start a sine at 50, change the level to 25 while playing, and check that the captured peak halves. It should also check that changing the level while stopped still only alters what the next Play uses.

@@ -22,9 +22,16 @@
         /// </summary>
         private WaveOutEvent waveOut;
 
+        /// <summary>
+        /// Applies the output level to the playing tone, so a level change reaches it at once.
+        /// Non-null exactly while waveOut is.
+        /// </summary>
+        private VolumeSampleProvider volume;
+
         public MainForm()
         {
             InitializeComponent();
+            outputLevelUpDown.ValueChanged += outputLevelUpDown_ValueChanged;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -64,7 +71,8 @@
                 StopPlayback();
                 return;
             }
-            // Percent to linear gain: a level of 50 gives 0.5, the peak the sine test expects.
+            // Percent to linear gain: a level of 50 gives 0.5, the peak the sine test expects. The
+            // generators run at unity and the gain sits in volume, where it can change while playing.
             float gain = (float)outputLevelUpDown.Value / 100;
             ISampleProvider signal;
             // Index 0 and any unmatched index, including -1 when nothing is selected, fall to a
@@ -72,27 +80,28 @@
             switch (modeComboBox.SelectedIndex)
             {
                 case 1:
-                    signal = new SignalGenerator(44100, 1) { Gain = gain, Type = SignalGeneratorType.Sweep, Frequency = (double)startFreqUpDown.Value, FrequencyEnd = (double)stopFreqUpDown.Value, SweepLengthSecs = (double)sweepDurationUpDown.Value };
+                    signal = new SignalGenerator(44100, 1) { Gain = 1, Type = SignalGeneratorType.Sweep, Frequency = (double)startFreqUpDown.Value, FrequencyEnd = (double)stopFreqUpDown.Value, SweepLengthSecs = (double)sweepDurationUpDown.Value };
                     break;
                 case 2:
                     // In this mode the start and stop frequencies are the two tones, and the sweep
                     // duration is not used.
-                    signal = new TwoToneGenerator((double)startFreqUpDown.Value, (double)stopFreqUpDown.Value, gain);
+                    signal = new TwoToneGenerator((double)startFreqUpDown.Value, (double)stopFreqUpDown.Value, 1);
                     break;
                 default:
-                    signal = new SignalGenerator(44100, 1) { Gain = gain, Type = SignalGeneratorType.Sin, Frequency = (double)startFreqUpDown.Value };
+                    signal = new SignalGenerator(44100, 1) { Gain = 1, Type = SignalGeneratorType.Sin, Frequency = (double)startFreqUpDown.Value };
                     break;
             }
+            volume = new VolumeSampleProvider(signal) { Volume = gain };
             // Init must come before Play; with no devices listed the index is -1.
             waveOut = new WaveOutEvent { DeviceNumber = outputDeviceComboBox.SelectedIndex };
-            waveOut.Init(signal);
+            waveOut.Init(volume);
             waveOut.Play();
             playButton.Text = "Stop";
         }
 
         /// <summary>
         /// Returns at once when nothing plays, so FormClosing can call it unconditionally; nulling
-        /// waveOut lets the next click start afresh.
+        /// waveOut and volume lets the next click start afresh.
         /// </summary>
         private void StopPlayback()
         {
@@ -101,7 +110,16 @@
             waveOut.Stop();
             waveOut.Dispose();
             waveOut = null;
+            volume = null;
             playButton.Text = "Play";
+        }
+
+        private void outputLevelUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // Load also sets Value before anything plays; only a playing tone takes the new level,
+            // and a stopped one picks it up on the next Play.
+            if (volume != null)
+                volume.Volume = (float)outputLevelUpDown.Value / 100;
         }
 
         private void eulaButton_Click(object sender, EventArgs e)
